The idle loop that picks random player animations every 10 seconds keeps running through the whole cake scene. It only stops after that scene has finished. A tick can therefore cut into the scripted "cake" and "talk" animations or the slowed waiter moment, and it can play the smile sounds over dialogue. The loop should stop before the second scene starts, and stopping it more than once should stay harmless.

Today `OnFinishAnimFirst` calls `ScheduleRandomAnim`, which builds an endless DOTween sequence: a 10-second interval, then a call to `PlayRandomAnim`, restarting forever. The only places that stop it are `OnFinishAnimSecond`, after its own 2-second wait, and `OnDestroy`. `OnStartAnimSecond` does not touch the sequence. So while it plays "cake", slows the player to 0.2 for the waiter, and switches to "talk" for the dialogue, the timer is still ticking and can call `talkPlayer.PlayAnimation` with one of its own clips.

The scene is long enough that this is close to certain. Its plain `WaitForSeconds` calls add 5 seconds plus four `kitWaiter`/`kitPanel` durations. The dialogue durations add 1, 1, 2 and 9 seconds, which the panels probably wait out. Then `OnFinishAnimSecond` waits another 2 seconds. Any stretch longer than 10 seconds holds at least one tick, whatever its phase.

Take a tick with `Random.Range` giving 37 during "I love it! Thank you!". 37 % 5 is 2, so the clip changes, and 37 % 4 is 1, so the player switches from "talk" to "smile" mid-line. A value of 42 gives 42 % 4 = 2, which is "smile2" plus the sounds "anim/lv2/A/3" and "anim/lv2/A/4" on top of "anim/lv2/B/3". Once the loop stops on entry to `OnStartAnimSecond`, neither can happen, because no tick is left after the scene takes over.

The fix belongs at the top of `OnStartAnimSecond`, before it sets `timeScale` and plays "cake". That is the moment the scripted scene claims the player's animation. I could guard `PlayRandomAnim` with a "scene running" flag instead. But that leaves a live timer firing empty callbacks and adds state, when killing the sequence already expresses the intent. Moving the stop earlier means the `UnScheduleRandomAnim` call in `OnFinishAnimSecond` is normally redundant. I keep it so no timer outlives the story even if the order of the hooks changes, and I reword its comment to match. The comment in `OnFinishAnimFirst` that says the loop runs "until OnFinishAnimSecond stops it" becomes false, so I correct it too.

With up to three stop calls in a row (second start, its finish, `OnDestroy`), `UnScheduleRandomAnim` now kills an already-killed sequence. DOTween treats that as an invalid tween and may log a warning. Clearing `seqRandom` after the kill makes the later calls skip it cleanly. `ScheduleRandomAnim` already checks for null before killing, so it is unaffected. Nothing any other part of the program relies on changes: `OnEnter`, `OnExit` and the public kits stay the same. The cake still appears after the waiter moves in, which the test that steps until `kitCake` is active depends on.

A test should run the story past `OnFinishAnimFirst`, wait into the idle period, then trigger the second animation. It should check that the sequence is no longer active once `OnStartAnimSecond` begins, and that the player's clip during the scene is only ever the scripted ones. It should also check that destroying the component after the story ends stops cleanly.

@@ -101,7 +101,8 @@
 	{
         yield return new WaitForSeconds(0f);
 
-        // Starts the idle loop that keeps the player animating until OnFinishAnimSecond stops it.
+        // Starts the idle loop that keeps the player animating while the story waits for the
+        // second animation; OnStartAnimSecond stops it before the cake scene begins.
         ScheduleRandomAnim();
 
         FinishStory();
@@ -112,6 +113,11 @@
 	 */
 	protected override IEnumerator OnStartAnimSecond()
 	{
+		// The idle loop must not run during the scripted cake scene: its callback would replace
+		// "cake", "talk" and the slowed waiter animation, and could play the "smile2" sounds
+		// over the dialogue. Stop it before taking over the player's animation.
+		UnScheduleRandomAnim ();
+
 		talkPlayer.animModel.timeScale = 1f;
 		talkPlayer.PlayAnimation ("cake", 0f, true);
 		yield return new WaitForSeconds (1f);
@@ -178,8 +184,8 @@
 	{
         yield return new WaitForSeconds(2f);
 
-        // Stopping the loop here keeps the timer from switching the player's animation after the
-        // story has finished.
+        // The loop is already stopped when the second animation starts; this call is then a
+        // no-op and only makes sure no timer outlives the story.
         UnScheduleRandomAnim();
 
         yield return base.OnFinishAnimSecond ();
@@ -222,8 +228,12 @@
 
     private void UnScheduleRandomAnim()
     {
-        if (seqRandom != null)
+        // Clearing the reference makes repeated calls (second animation start, its finish hook,
+        // OnDestroy) skip the already killed sequence instead of killing it again.
+        if (seqRandom != null) {
             seqRandom.Kill ();
+            seqRandom = null;
+        }
     }
 
     protected override IEnumerator OnFinishStory()
